The relay tunnel config always sends a keepalive every 25 seconds, whatever the relay JSON says. Let the relay settings choose the keepalive interval, or switch it off with 0. Absent or out-of-range values should keep today's 25-second behaviour.

EnsureTunnelAsync builds the `[Peer]` section from the loaded RouteRelayConfig. The endpoint, public key, address and MTU all come from the JSON, but `PersistentKeepalive = 25` is a literal in the raw string. A relay operator can tune the MTU for their network but has no way to change how often idle clients ping the relay. Some deployments sit behind NAT with shorter or longer mapping timeouts, and others want no keepalive traffic at all. Mtu already works as a settings field with a default in RouteRelayConfig, so keepalive belongs beside it.

I am adding a `PersistentKeepalive` int property with a default of 25 to RouteRelayConfig. LoadConfig matches names case-insensitively, so `"persistentKeepalive": 15` in the JSON is picked up with no other change. A file that lacks the key gets 25 from the initializer. In EnsureTunnelAsync I take that value and check it before it reaches the config text. WireGuard accepts 0 (off) up to 65535 seconds. A negative value or anything larger is almost certainly a typo. I do not want a bad value to make `/installtunnelservice` reject the file, so I log a warning through `_log.Warning` and fall back to 25. I considered dropping the line entirely for 0, but WireGuard treats 0 as disabled, so writing it keeps the template simple and explicit.

Some example inputs. With no key in the JSON, the config contains `PersistentKeepalive = 25`, the same text as now. With 15, the config now says `PersistentKeepalive = 15`, where today it says 25. With 0, it writes `PersistentKeepalive = 0`, which turns keepalive off. With -5 or 70000, a "Route keepalive out of range" warning is logged and 25 is written.

UpdateAllowedIpsAsync only calls `wg set ... allowed-ips` and never touches the keepalive. A running tunnel therefore keeps its interval until EnsureTunnelAsync rewrites the file and reinstalls the service. That fits the existing split between the two methods. A test should load a config with values 0, 15, -1 and 65536 and check the emitted `PersistentKeepalive` line, and also cover a config without the key.

@@ -110,6 +110,14 @@
 
         string allowedIps = string.Join(", ", new[] { config.Gateway + "/32" }
             .Concat(destinations.Select(address => address + "/32")));
+        // The relay settings may choose the keepalive interval; 0 turns keepalive off, and values
+        // outside the range WireGuard accepts fall back to the usual 25 seconds.
+        int keepalive = config.PersistentKeepalive;
+        if (keepalive is < 0 or > 65535)
+        {
+            _log.Warning("Route keepalive out of range", keepalive.ToString());
+            keepalive = 25;
+        }
         string desired = $"""
 [Interface]
 PrivateKey = {privateKey}
@@ -120,7 +128,7 @@
 PublicKey = {config.ServerPublicKey}
 Endpoint = {config.ServerEndpoint}
 AllowedIPs = {allowedIps}
-PersistentKeepalive = 25
+PersistentKeepalive = {keepalive}
 """;
         if (await ServiceExistsAsync(ct))
         {
@@ -394,6 +402,11 @@
         public string ClientAddress { get; set; } = "10.77.0.2/32";
         public string Gateway { get; set; } = "10.77.0.1";
         public int Mtu { get; set; } = 1380;
+        /// <summary>
+        /// Seconds between keepalive packets sent to the relay; 0 disables them and values outside
+        /// 0 to 65535 are replaced by 25 when the tunnel config is written.
+        /// </summary>
+        public int PersistentKeepalive { get; set; } = 25;
     }
 
     /// <summary>
